Drawing from the weight table without replacement currently means picking an ID and then removing it by ID. With duplicate IDs, that can drop a different entry from the one rolled and skew later odds. Let callers draw and remove exactly the rolled entry; ordinary draws must stay unchanged.

GetWeightedRandomID walks the entries, adds up their weights and returns the ID of the first entry whose running sum exceeds the roll. Only the ID comes back, so the position of the winning entry is lost. Duplicate IDs are allowed, and the comment in AddWeightPair says removal only ever sees the first match. A caller that draws and then removes by ID can therefore take out the wrong entry. The pattern is real: one game model passes a weightedRandomID to RemoveWeight.

Take the pairs {5,1}, {7,2}, {5,3}, with a total of 6. A roll of 4 meets running sums of 1, 3 and 6, so the third entry wins and the method returns 5. Removing ID 5 afterwards drops {5,1}, which leaves a total of 5 and keeps the entry that was just drawn. With bRemoveDrawn set, the same roll still returns 5 but takes out {5,3}, which leaves {5,1} and {7,2} with a total of 3. On a roll of 0 the first entry wins, and both approaches agree.

I put the removal inside the draw because that is the only point where the index is known. Changing RemoveWeight would not help, since an ID alone cannot tell duplicates apart. An optional parameter that defaults to false keeps existing calls compiling, and they neither remove anything nor get a different result. A second method would need its own copy of the loop or a shared helper, which is more than this needs.

The ID has to be read before RemoveAt shifts the list, and the weight has to come off _iTotalWeight in the same step, or the next roll would cover a range the entries no longer fill. Returning straight away means the loop never continues over a shortened list. The AddWeightPair comment has to name RemoveWeight specifically, because removal in general is no longer limited to the first match. A test should pin the duplicate case above, check the total and item count after each draw, and confirm that a plain draw leaves both alone.

@@ -23,8 +23,8 @@
         //if there are two weights with the same iUniqueId, then the code will operate on the first one it finds with a matching Id
         public void AddWeightPair( int iUniqueId, int iWeight )
         {
-            // Duplicate IDs are allowed, and each adds to the total, but lookups and removal only
-            // ever see the first match.
+            // Duplicate IDs are allowed, and each adds to the total, but lookups by ID and
+            // RemoveWeight only ever see the first match.
             _iWeights.Add( new int[] {iUniqueId, iWeight} );
             _iTotalWeight += iWeight;
         }
@@ -94,7 +94,11 @@
             return cloneReturn;
         }
 
-        public int GetWeightedRandomID()
+        // Set bRemoveDrawn to draw without replacement: the exact entry that was rolled leaves the
+        // table, and its weight leaves the total. Calling RemoveWeight with the returned ID could
+        // instead take out an earlier entry with the same ID. A roll that picks no entry removes
+        // nothing.
+        public int GetWeightedRandomID( bool bRemoveDrawn = false )
         {
             int iCurrentWeightSummation = 0;
             // IntRange is used as 0 up to but not including the total. For example, weights 3 and
@@ -107,7 +111,13 @@
                 iCurrentWeightSummation += _iWeights[i][1];
                 if( iCurrentWeightSummation > iRandomIntInTableRange )
                 {
-                    return _iWeights[i][0];
+                    int iDrawnId = _iWeights[i][0];
+                    if( bRemoveDrawn )
+                    {
+                        _iTotalWeight -= _iWeights[i][1];
+                        _iWeights.RemoveAt( i );
+                    }
+                    return iDrawnId;
                 }
             }
 
